Undoing a preparation step on the quick import page brings back only the text. The format, separator and header choices are not recorded with it, and the preview is built afresh, so names corrected and rows excluded before the step are gone. A teacher who tries a replacement and takes it back has to review the whole list again. Undo should return the page to how it was just before the step: text, reading options and reviewed rows together, one step at a time. Options changed after the step go back too. Duplicate marks must still reflect the children stored now.

The undo history is a `Stack<string>`. When a preparation step changes something, `ApplyPreparation` pushes `SourceText` and nothing else, and `UndoPreparation` hands the popped string to `SetSource`. The comment at the push says undo restores the text exactly, and that is true, but the text is only part of what the teacher has on the page at that moment.

The rest is lost because writing the text is not a neutral act. The comment at the top of the class says a text change may set the delimiter, header and format options and then runs `Reparse`, which rebuilds the rows with `ChildImport.Parse`. So a step throws away every correction in the preview, and undoing it rebuilds once more from raw text. Nothing remembers the rows that were reviewed, so nothing can bring them back.

The options suffer in a quieter way. If a step changes the recognised layout, detection probably sets them afresh, and on undo it sets them again from its own reading of the old text. A choice made by hand against that reading does not survive the round trip. If the layout does not change, the options simply stay wherever they happen to be when undo is pressed.

Take the text "ime;prezime" followed by the line "ana;kos", with `HasHeaderRow` ticked by hand and the single row's `First` corrected to "Ana Marija". A replacement of ";" by "," pushes just that string. Undo today brings the string back, but the row is a new one, so with a first-then-last format its name is "ana" again, and the header tick is whatever detection or the teacher left there.

With the new lines the same step pushes a `PreparationSnapshot` holding the string, the detection result, the two selected indexes, `HasHeaderRow` as true and the preview list itself. Undo puts the options back, then the text, then that very list, so the row reads "Ana Marija" and the header tick is on. Any exclusion or duplicate permission set on a row returns as well, because it is the same row object and not a fresh copy.

I hold the existing row objects and do not copy them. A copy would need to know every editable member of `QuickChildImportRow`, and it would go stale as soon as that type gained one. Holding the references is safe because the text change that follows the push makes the rebuild produce a new list of new rows. From then on the old objects sit only in the snapshot, out of reach of the preview, until they are shown again.

Another way would be to match corrections to rebuilt rows by name and birth date. That might also help while typing, but it has to guess: a step such as capitalisation alters the names it would match on, and two lines can carry the same name. Undo needs no guessing, since the earlier state is known in full, so I leave typing as it is and keep to the exact case.

Order matters inside the undo. `RestoreOptions` puts the earlier detection back into `_detected` before the text is written. `Detect` is meant to act only when its result differs from the stored one, so it should find nothing new in the restored text and leave the options alone. That depends on detection giving the same answer for the same text, which it probably does, and a test that undoes a step which changed the separator would confirm it.

The three option setters run under `_detecting`, the flag that already keeps option writes from starting a rebuild each. Without it the page would parse the transformed text under the earlier options, up to three times, before the old text even arrived. I reuse the flag instead of adding a fourth with the same effect, and its comment now names both writers.

I let the ordinary rebuild run through `SetSource` and swap the saved rows in afterwards. That parses once more than strictly needed, but it keeps one path for everything a text change has to do, such as clearing old messages. If the earlier text was over the import limits, the rebuild should report that again and the saved list should be empty, so the message and the preview agree. `ShowRows` touches no error state, so it cannot wipe that message.

Saved rows may be older than the list of stored children, for instance when an import is parked and resumed: the children page calls `LoadAsync` again on the one it kept. `ShowRows` therefore does not trust the `Duplicate` flags in the snapshot. It runs `MarkDuplicates` and `NotifyRows` after assigning `PreviewRows`, the same three calls the rebuild ends with now, and the rebuild goes through it too, so the two cannot drift apart.

There is one difference in behaviour to accept deliberately. Suppose `SelectedFormatIndex` is 0, the teacher capitalises the names and then picks index 1. Undo today pops only a string, so the 1 probably stays when the layout is unchanged. Now it returns to 0. Keeping the later choice would mean showing rows read under one format beside a control that names another, so going back to the whole earlier state is the consistent meaning.

Several steps in a row need nothing special. Each snapshot is taken just before its own step, including any option change or correction made since the step before, so two undos walk back through two complete states. A step that leaves the text unchanged returns before the push, and `CanUndoPreparation` is raised at the same points as before. The memory cost is one list of rows, with the row objects in it, per applied step, held until it is undone or typing clears the history.

Tests should correct a name and exclude a row, apply a replacement that alters the separator, undo, and find the text, both indexes, the header tick and the same row objects back. A second should apply two steps with a correction between them and undo twice. A third should add a matching child to the store between step and undo, load again, and expect the restored row to be marked as a duplicate. A last one should check that undoing back to a text over the limit shows the limit message with an empty preview.

@@ -4,8 +4,9 @@
  * header and format options. It then runs Reparse, which rebuilds the rows with ChildImport.Parse.
  * Option changes made by hand reparse on their own. After every rebuild or row edit,
  * MarkDuplicates compares the rows with the stored children and with each other, and NotifyRows
- * refreshes the counts and the submit state. Preparation steps rewrite the text and keep earlier
- * versions on an undo stack.
+ * refreshes the counts and the submit state. Preparation steps rewrite the text. Each one first
+ * puts the text, the options and the preview rows on an undo stack, so undoing a step brings all
+ * of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
     private readonly Func<int, int, Task> _completed;
     private readonly Func<Task> _leave;
     /// <summary>
-    /// Holds the text as it was before each applied preparation step, newest on top; typing clears
-    /// it.
-    /// </summary>
-    private readonly Stack<string> _undo = new();
+    /// Holds the text, options and preview rows as they were before each applied preparation step,
+    /// newest on top; typing clears it.
+    /// </summary>
+    private readonly Stack<PreparationSnapshot> _undo = new();
 
     /// <summary>
     /// Children already in the workspace, read by LoadAsync and again after a DuplicatesChanged
@@ -58,8 +59,8 @@
     private bool _loaded;
     /// <summary>
     /// These three flags guard re-entry. _preparing marks text set by a preparation step or undo,
-    /// _detecting marks options set by Detect, and _marking marks Duplicate flags set by
-    /// MarkDuplicates.
+    /// _detecting marks options set by Detect or put back by RestoreOptions, and _marking marks
+    /// Duplicate flags set by MarkDuplicates.
     /// </summary>
     private bool _preparing;
     private bool _detecting;
@@ -117,6 +118,18 @@
         public string Label => Text.Get("QuickDelimiter" + Value);
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// The page as it was just before one preparation step: the text, what was detected in it, the
+    /// reading options, and the preview rows with the corrections made in them.
+    /// </summary>
+    private sealed record PreparationSnapshot(
+        string Source,
+        (ChildImportDelimiter Delimiter, int Width, bool Header, ChildImportFormat? SuggestedFormat)? Detected,
+        int FormatIndex,
+        int DelimiterIndex,
+        bool HasHeaderRow,
+        IReadOnlyList<QuickChildImportRow> Rows);
 
     public IReadOnlyList<PreparationChoice> PreparationChoices { get; }
 
@@ -382,6 +395,16 @@
             }
         }
 
+        ShowRows(rows);
+    }
+
+    /// <summary>
+    /// Puts rows in the preview, either freshly parsed or brought back by an undo. Duplicates are
+    /// always marked anew, because the stored children may have been reread since the rows were
+    /// last shown.
+    /// </summary>
+    private void ShowRows(IReadOnlyList<QuickChildImportRow> rows)
+    {
         PreviewRows = rows;
         MarkDuplicates();
         NotifyRows();
@@ -464,9 +487,16 @@
             return;
         }
 
-        // The text from before the step is pushed, so UndoPreparation restores it exactly, one
-        // step at a time.
-        _undo.Push(SourceText);
+        // The state from before the step is pushed, so UndoPreparation restores it exactly, one
+        // step at a time. The rows need no copy: the new text makes Reparse build new ones, and
+        // nothing edits the old ones while they wait here.
+        _undo.Push(new PreparationSnapshot(
+            SourceText,
+            _detected,
+            SelectedFormatIndex,
+            SelectedDelimiterIndex,
+            HasHeaderRow,
+            PreviewRows));
         SetSource(prepared);
         OnPropertyChanged(nameof(CanUndoPreparation));
     }
@@ -479,8 +509,38 @@
             return;
         }
 
-        SetSource(_undo.Pop());
+        PreparationSnapshot before = _undo.Pop();
+        // The options go first, so the rebuild that follows the text already reads them.
+        RestoreOptions(before);
+        SetSource(before.Source);
+        // The rebuild has cleared the old messages and reported a text over the limits. Its rows
+        // are plain parses, so the saved ones, which carry the corrections, take their place.
+        ShowRows(before.Rows);
         OnPropertyChanged(nameof(CanUndoPreparation));
+    }
+
+    /// <summary>
+    /// Puts back the reading options of a snapshot, together with the detection that belongs to
+    /// its text.
+    /// </summary>
+    private void RestoreOptions(PreparationSnapshot before)
+    {
+        // With the earlier detection back in place, Detect finds nothing new in the restored text
+        // and leaves these options alone.
+        _detected = before.Detected;
+
+        // Keeps the option setters from reparsing the text that is about to be replaced.
+        _detecting = true;
+        try
+        {
+            SelectedDelimiterIndex = before.DelimiterIndex;
+            HasHeaderRow = before.HasHeaderRow;
+            SelectedFormatIndex = before.FormatIndex;
+        }
+        finally
+        {
+            _detecting = false;
+        }
     }
 
     private void SetSource(string text)
